When the choose-gratis-reason screen is recreated after the user has already picked a reason, the choice is only half restored. This can happen when Android rebuilds the activity after a configuration change, or after it kills and restores the process in the background. The list still marks a row, but Continue is disabled again and the remembered ID is back to nothing. If the reason table changed in the meantime, the marked row can even be a different reason. After recreation, the screen should show the same reason as chosen, with Continue usable and returning that reason's ID. If that reason no longer exists, the screen should start with no choice.

Today the chosen reason lives in exactly one place, the field returnGratisReasonID. It starts at 0 and is written only in lstGratisReasons_ItemClick, which also enables btnContinue. In OnCreate, Continue is forced to disabled right after the list is set up. Nothing writes the chosen ID into a Bundle, and nothing reads it back. A fresh instance therefore always starts with ID 0 and a disabled Continue button.

The ListView is not so forgetful. It runs with ChoiceMode.Single, so the framework saves its checked state with the view hierarchy and puts it back when the activity is restored. That restore is keyed by position, because the adapter does not claim stable IDs. The result after recreation is an inconsistent screen. A row is probably still shown as chosen, depending on how the row layout renders the checked state. But Continue is disabled, and the field that btnContinue_Click puts into the result intent is 0. The user has to tap the same row again without any hint why.

Portrait lock does not save this screen. ScreenOrientation.Portrait removes rotation as a trigger, but the activity is still rebuilt on other configuration changes. The system can also kill the process while the user is in another app and restore it later. Either way the OnCreate path runs again with a non-null savedInstanceState, and the GratisReason query runs again too.

The positional restore has a second problem, and it is the more dangerous one. The list is rebuilt from a fresh query ordered by Description. If the table changed in between, perhaps because the handheld synced, the same position can now hold a different reason. Take rows A (ID 7), B (ID 3) and C (ID 12) in that order. The user taps B, which is position 1, so the field holds 3 and Continue is enabled. Now a reason "AA" with ID 20 arrives before recreation. The new order is A, AA, B, C, and the list marks position 1, which is now AA. With today's code the user sees AA marked, Continue is disabled, and the field is 0. With the fix, the saved ID 3 is looked up, B is found at position 2, and B is checked. Continue is enabled and the intent carries 3.

So the fix saves the ID, not the position, and then restores all three pieces of state together: the checked row, the enabled Continue button and returnGratisReasonID. OnSaveInstanceState writes the field as a long under a private key. This key is only for the activity's own Bundle. It is a different thing from the "GratisReasonID" extra that DefaultProductPricePopupActivity reads, and that extra stays exactly as it is.

I do the restore in OnRestoreInstanceState and not in OnCreate. This hook runs after base.OnRestoreInstanceState has put the view hierarchy back, including the ListView's positional checked state. If I set the checked row in OnCreate, the framework would overwrite it a moment later with the stale position. Calling base first and then applying my own choice lets the ID-based answer win. The comment in OnCreate about how Continue gets enabled is changed to mention this second route, so it stays true.

To keep the two routes from drifting apart, the item-click logic moves into one private method, SelectGratisReason. It checks the row with SetItemChecked, enables Continue, and stores the adapter row's ID. The click handler keeps its e.Position >= 0 guard and calls this method. The restore path calls it with the looked-up position. On a click the ListView has already checked the row before ItemClick fires, so calling SetItemChecked again does nothing visible. On restore it is what actually moves the mark to the right row.

The lookup belongs to the adapter, because the adapter owns the list and already treats database IDs as item ids. It gets a small GetPositionForID method that returns FindIndex over the rows, so a missing ID gives -1. The comparison is r.ID == id against a long, and that compiles whatever integral type ID has. I also extend the adapter's summary comment to say that positions can be looked up by ID. I considered overriding HasStableIds so the ListView would confirm checked rows by ID on its own. But that changes how the list handles data changes in general, and it still would not restore Continue or the field. The explicit restore is narrower and covers everything.

The edge cases matter here. If the saved ID is 0, nothing was chosen. If the saved ID is no longer in the table, the choice cannot be honoured. In both cases the restore calls ClearChoices on the list, disables Continue and sets the field to 0. That drops any stale positional mark and keeps the promise in the field's comment that Continue is disabled until a real choice exists. I treat only IDs above 0 as real choices, matching the existing convention that 0 means nothing was tapped.

If the load in OnCreate failed, gratisReasonAdapter is null. The catch block has already disabled both the list and Continue, and the restore must not undo that. So the restore returns early when the adapter is null or when the Bundle has no saved key. The second case happens when the activity comes back from a state saved before this change existed. Saving still writes 0 in the failure case, which is harmless.

The field's summary comment says the value stays 0 until an item is tapped. That is no longer the whole story, so it now also names the restored choice. The rule that Continue never returns 0 still holds. The restore either enables Continue together with a real ID, or leaves it disabled with 0.

Nothing else the caller sees changes. The result is still Result.Ok with a "GratisReasonID" long extra when Continue is pressed. Leaving with Back still gives no OK result, and the list ordering, the error toast and the title are unchanged. The only difference a caller can notice is that a choice made before recreation is now returned without a second tap. A choice whose row has vanished is no longer shown on a wrong row.

A test should recreate the activity after tapping a row and check three things: the same ID is checked, Continue is enabled, and pressing it returns that ID. A second case should insert a reason that sorts ahead of the chosen one before recreating, and check that the mark follows the ID, not the position. A third case should delete the chosen reason before recreating and check that no row is checked and Continue is disabled.

@@ -31,10 +31,15 @@
         /// </summary>
         private GratisReasonAdapter gratisReasonAdapter;
         /// <summary>
-        /// Stays 0 until an item is tapped. Continue is disabled until then, so 0 is never returned
-        /// through that button.
+        /// Stays 0 until an item is tapped, or until a saved choice is restored after the activity
+        /// is recreated. Continue is disabled until then, so 0 is never returned through that
+        /// button.
         /// </summary>
         private long returnGratisReasonID;
+        /// <summary>
+        /// Bundle key under which the chosen ID survives recreation of the activity.
+        /// </summary>
+        private const string StateGratisReasonID = "ChooseGratisReasonActivity.GratisReasonID";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,8 +60,8 @@
                 lstGratisReasons.SetSelector(Resource.Color.lightgray);
 
                 ImageButton btnContinue = FindViewById<ImageButton>(Resource.Id.btnContinue);
-                // Continue starts disabled and is enabled by the first item click, which forces a
-                // choice before returning.
+                // Continue starts disabled and is enabled by the first item click, or by a choice
+                // restored in OnRestoreInstanceState, which forces a choice before returning.
                 btnContinue.Enabled = false;
                 btnContinue.Click += new EventHandler(btnContinue_Click);
             }
@@ -72,6 +77,40 @@
                 Toast t = Toast.MakeText(this, string.Format(GetString(Resource.String.exception_GratisReasons), exc.Message, exc.StackTrace), ToastLength.Long);
                 t.SetGravity(GravityFlags.Center, 0, 0);
                 t.Show();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The ID is kept, not the list position, so the choice still points at the same
+            // reason if the reloaded table is ordered differently.
+            outState.PutLong(StateGratisReasonID, returnGratisReasonID);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The list restores its checked row by position only, and Continue and the chosen ID
+            // are not restored at all. Put the choice back by ID so the checked row, the Continue
+            // button and the returned value agree again.
+            if (gratisReasonAdapter == null || !savedInstanceState.ContainsKey(StateGratisReasonID))
+            {
+                return;
+            }
+
+            long savedID = savedInstanceState.GetLong(StateGratisReasonID, 0);
+            int position = savedID > 0 ? gratisReasonAdapter.GetPositionForID(savedID) : -1;
+            if (position >= 0)
+            {
+                SelectGratisReason(position);
+            }
+            else
+            {
+                // Nothing was chosen, or the chosen reason is no longer in the table: start over.
+                FindViewById<ListView>(Resource.Id.lstGratisReasons).ClearChoices();
+                FindViewById<ImageButton>(Resource.Id.btnContinue).Enabled = false;
+                returnGratisReasonID = 0;
             }
         }
 
@@ -88,11 +127,21 @@
 
             if (e.Position >= 0)
             {
-                FindViewById<ImageButton>(Resource.Id.btnContinue).Enabled = true;
                 // Each tap overwrites the stored ID, so the last tapped reason is the one
                 // returned.
-                returnGratisReasonID = gratisReasonAdapter[e.Position].ID;
-            }
+                SelectGratisReason(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row at the given position as chosen, enables Continue and stores the row's ID.
+        /// Used both for taps and for restoring a saved choice.
+        /// </summary>
+        private void SelectGratisReason(int position)
+        {
+            FindViewById<ListView>(Resource.Id.lstGratisReasons).SetItemChecked(position, true);
+            FindViewById<ImageButton>(Resource.Id.btnContinue).Enabled = true;
+            returnGratisReasonID = gratisReasonAdapter[position].ID;
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -110,7 +159,7 @@
 
     /// <summary>
     /// List adapter over an in-memory list of GratisReason rows. Positions index straight into that
-    /// list, and item ids are the rows' database IDs.
+    /// list, item ids are the rows' database IDs, and a row's position can be looked up from its ID.
     /// </summary>
     public class GratisReasonAdapter : BaseAdapter<GratisReason>
     {
@@ -137,6 +186,15 @@
         public override long GetItemId(int position)
         {
             return gratisReasons[position].ID;
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the given database ID, or -1 when no loaded row
+        /// has it.
+        /// </summary>
+        public int GetPositionForID(long id)
+        {
+            return gratisReasons.FindIndex(r => r.ID == id);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
